The palette checks in the diagram tests only ever look at one entry, index 7, in the middle of a 20-colour palette. A conversion that dropped the first colour, shifted every entry by one or lost the last colour could still pass. Nothing confirms that the other entries come through as white either. Both diagram wrappers need tests showing that a marker colour lands exactly at its own index at either end of the palette as well as in the middle, and that every other entry arrives unchanged. The existing checks must stay as they are.

The palette part of these tests rests on the `Palette(count)` helper. It builds `count` colours that are all white except index 7, which is `Color.FromArgb(255, 16, 32, 48)`. Both appearance tests push a 20-entry palette through `put_Palette` and then assert `native.Palette[7]` equals `0x00302010u`. They also assert that a 19-entry palette throws `AxHost.InvalidActiveXStateException`. That pins the byte order of one packed colour and the refusal of a short palette, and nothing else about where colours land.

The weakness is that the marker sits at a fixed interior index, and only that index is read back. Index handling is what goes wrong in a palette copy: an off-by-one loop that starts at 1, a copy that stops at `count - 1`, or an offset applied to every entry. Take a conversion that copies source entry i into native slot i + 1. Under the present lines a 20-colour palette with the marker at 7 puts the marker at native index 8, so index 7 holds white and the test fails. That one is caught. Now take a conversion that skips source entry 19 and leaves native slot 19 at whatever it held. The marker at 7 still lands at 7 and the test passes. A loop that starts at index 1 passes the same way. The first and last slots are the ones a bounds mistake touches, and neither is observed today.

The white entries are not checked at all. If the conversion packed white wrongly, for example by keeping the alpha byte, the test would not notice, because it never reads a white slot. The marker comment already states the packing: 255, 16, 32, 48 becomes `0x00302010`, so alpha is dropped and blue goes in the high byte. White is 255, 255, 255, 255, so by the same rule it should pack as `0x00FFFFFFu`. That is a value the test can assert without knowing anything more about the wrapper.

The helper is the natural place for the new option. I give `Palette` a second parameter, `marker`, defaulting to 7, and compare each index against it instead of the literal 7. Every existing call, `Palette(20)` and `Palette(19)`, keeps producing the same colours, so the two appearance tests and their throw checks behave exactly as before. A new test can then ask for the marker at 0 or at 19 without a second helper that duplicates the colour constant. I update the helper's comment to say the marker is at index 7 unless a test picks another. It also records that white packs as `0x00FFFFFF`, because the new assertions depend on that.

I considered adding separate `[Fact]` methods for index 0 and index 19 on each diagram, but that gives four near-identical bodies. A `[Theory]` with `[InlineData(0)]`, `[InlineData(7)]` and `[InlineData(19)]` states the intent better: the same claim holds at the start, the middle and the end. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. I keep 7 in the data set on purpose. It overlaps the existing assertion, but it lets the "all other entries are white" check run once with the marker in its familiar place.

Each theory attaches its wrapper through `ActiveXRuntime.Attach` first, as the header comment requires, and puts a 20-colour palette with the marker at the given index. It then asserts two things. The marker slot holds `0x00302010u`. Every other index from 0 to 19 holds `0x00FFFFFFu`. I express the second with `Assert.All` over `Enumerable.Range(0, 20).Where(i => i != marker)`. `Enumerable` is already used by the helper through `System.Linq`, and `Assert.All` reports the failing index, which is what I want when a shift bug shows up. I use the same 20 that the appearance tests pass. The palette is accepted at that size, and the native side probably holds 20 slots, since the wrapper hands the whole palette over.

With the new lines, the off-by-one example behaves as follows. With marker 19, a conversion that drops the last source entry leaves native slot 19 not equal to `0x00302010u`, and the first assertion fails. With marker 0, a conversion that starts at 1 does the same at slot 0. With marker 7, the shifted copy puts white at 7 and the marker at 8, so the first assertion fails at slot 7 and `Assert.All` is never reached. A correct conversion with marker 19 gives `0x00302010u` at 19 and `0x00FFFFFFu` at 0 through 18, and the theory passes.

In the two existing appearance tests I also add one assertion each, that `native.Palette[6]` equals `0x00FFFFFFu`, next to the marker check. This is a small tightening that drops nothing. The fact test then confirms that a white neighbour of the marker survives, so a stray write into the next slot down would show up even without the theory. The throw assertions, the `put_Setting`/`get_Setting` round trips and their values `3.5` and `"knots"` stay untouched.

The theories sit beside their diagrams. The tidal one goes directly after `TidalDiagramAppearance`, before the stream appearance test, and the stream one closes the class. The existing order reads as tidal then stream, and grouping each palette theory with its diagram's appearance test keeps that. The header comment says the palette conversion is checked through one marker colour and a wrong-sized palette. That is still true but now incomplete, so I extend it to say the marker is also placed at both ends of the palette and the white entries are checked.

For edge cases, I leave the wrong-size path alone. The existing tests already pin that 19 colours throw, and I do not claim anything about a longer palette, because these lines do not say whether one is refused or cut short. Asserting either would be guessing. A negative or out-of-range marker is not something a test passes, since the helper would simply produce an all-white palette. I keep the data to the three valid indices. The class comment about not disposing the wrappers still applies to the new tests, which, like the others, never call `Dispose`.

@@ -4,7 +4,8 @@
  * ActiveXRuntime.Attach has to come first in every test, because it gives the wrapper its control.
  * The StandIn control keeps every value it receives, so the assertions read its fields directly
  * and compare them with what the wrapper reports back. The palette conversion is checked through
- * one marker colour and through a palette of the wrong size.
+ * one marker colour, placed at the first and last index as well as in the middle, through the white
+ * entries around it, and through a palette of the wrong size.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,12 @@
     /// </summary>
     public class DiagramTests
     {
-        private static Color[] Palette(int count)
+        private static Color[] Palette(int count, int marker = 7)
         {
-            // Only index 7 differs from white; FromArgb(255, 16, 32, 48) packs as 0x00302010, with
-            // blue in the high byte and red in the low byte.
-            return Enumerable.Range(0, count).Select(i => i == 7 ? Color.FromArgb(255, 16, 32, 48) : Color.White).ToArray();
+            // Only the entry at marker differs from white, index 7 unless a test picks another;
+            // FromArgb(255, 16, 32, 48) packs as 0x00302010, with blue in the high byte and red in the
+            // low byte. White packs as 0x00FFFFFF, because the alpha byte is left out.
+            return Enumerable.Range(0, count).Select(i => i == marker ? Color.FromArgb(255, 16, 32, 48) : Color.White).ToArray();
         }
 
         [Fact]
@@ -83,10 +85,29 @@
             control.get_Setting((AppearanceID)4, out readBack);
 
             Assert.Equal(0x00302010u, native.Palette[7]);
+            Assert.Equal(0x00FFFFFFu, native.Palette[6]);
             Assert.Equal(3.5, readBack);
             // A 19-colour palette is refused with InvalidActiveXStateException even though a
             // control is attached, so a short palette fails rather than being padded.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.put_Palette(Palette(19)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(19)]
+        public void TidalDiagramPlacesThePaletteMarkerAtItsOwnIndex(int marker)
+        {
+            var control = new AxZenriTixTidalDiagram();
+            var native = new StandInTidalDiagram();
+            ActiveXRuntime.Attach(control, native);
+
+            control.put_Palette(Palette(20, marker));
+
+            // The marker lands at its own index and every other entry stays white, so no entry is
+            // shifted, dropped or left behind at either end of the palette.
+            Assert.Equal(0x00302010u, native.Palette[marker]);
+            Assert.All(Enumerable.Range(0, 20).Where(i => i != marker), i => Assert.Equal(0x00FFFFFFu, native.Palette[i]));
         }
 
         [Fact]
@@ -102,8 +123,25 @@
             control.get_Setting((AppearanceID)2, out readBack);
 
             Assert.Equal(0x00302010u, native.Palette[7]);
+            Assert.Equal(0x00FFFFFFu, native.Palette[6]);
             Assert.Equal("knots", readBack);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.put_Palette(Palette(19)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(19)]
+        public void StreamDiagramPlacesThePaletteMarkerAtItsOwnIndex(int marker)
+        {
+            var control = new AxZenriTixStreamDiagram();
+            var native = new StandInStreamDiagram();
+            ActiveXRuntime.Attach(control, native);
+
+            control.put_Palette(Palette(20, marker));
+
+            Assert.Equal(0x00302010u, native.Palette[marker]);
+            Assert.All(Enumerable.Range(0, 20).Where(i => i != marker), i => Assert.Equal(0x00FFFFFFu, native.Palette[i]));
+        }
     }
 }
